In comparator modes that use both thresholds, the panel accepts a low threshold above the high one without any sign that something is off. The only way out is to retype both values. The view model should tell the view when the two thresholds are reversed, so that a warning can be displayed, and should accept a `SwapThresholds` panel command that puts them in the right order in one step. Equal thresholds are fine, and modes that use only one threshold must never warn. Hysteresis percents, delays and the Help command stay as they are.

UpdateContent is where this panel turns raw values into what the view displays. Its own description lists the steps: visibility and help image, step and rounding, hysteresis tooltips, then the action text. None of those steps compares the two thresholds with each other. After the low tooltip is written, the method clears DisableUpdate and calls RefreshText, so a reversed pair passes through exactly like a sensible one.

The need follows from what the panel edits. When a mode works with a low and a high threshold, a low value above the high one is almost certainly a typing slip, with the numbers put in the wrong boxes. The person sees two plausible numbers and tooltips derived from them, and nothing says that the order is wrong. The comparator then probably behaves in a way nobody intends, and that is hard to trace back to this panel.

Take a mode with both inputs in use, RefHigh at 20 and RefLow at 50, and a low band that simply falls back to _refLow. Today the low tooltip reads "50", the action text refreshes, and that is all. With the new check the difference is 30, which is above the tolerance, so VisibilityThresholdWarning becomes Visible while the tooltip still reads "50".

I put the signal in a Visibility property because the view model already talks to the view that way, for example with VisibilityExtra. A view can bind a warning element to it directly, without a converter. The wording stays out of this class, which matters because a hard-coded sentence here would sidestep whatever translation the labels get. The view still needs an element bound to the property and a button for the command, and that is separate markup work.

The other obvious route is to correct the order silently as soon as it goes wrong. I reject that because it fights the person typing. With a low threshold of 20 and an intended high of 50, a text box that updates on every key first delivers 5, and an automatic exchange at that moment moves numbers between boxes in the middle of the input. A warning tolerates such intermediate states and disappears once the value is complete.

Refusing to store a reversed pair is also possible, but it is a much stronger rule. Existing configurations may hold such pairs, and a panel that suddenly declines them changes behaviour well beyond a hint. So the check only informs, and the values change only when someone asks for the exchange.

The check has to know whether both thresholds matter. I could list the modes again, but UpdateContent already decides for each mode which inputs appear, and a further list could drift away from that. AreThresholdsReversed therefore looks at VisibilityReferenceHigh and VisibilityReferenceLow and returns false unless both are Visible. A leftover low value in a single-threshold mode then never raises a warning about a number the person does not see.

The position inside UpdateContent matters too. Rounding comes before the tooltips, so a check placed after the low tooltip sees the thresholds as they stand after snapping to the resolution. With whole numbers, a low of 10.4 and a high of 10.3 both become 10, and no warning should remain. Running the check before the rounding would flag a difference that vanishes a moment later.

Equality needs care because these are doubles. Equal thresholds are allowed, so the comparison must not fire on noise. A stepped value can arrive as 0.30000000000000004 next to a plain 0.3; a bare greater-than calls that reversed, although the person reads the same number twice. I require the low value to exceed the high one by more than 0.00001, the same tolerance the threshold setters apply, so the tiny difference of about 5.6e-17 is ignored and 30 is not.

For the remedy I use the existing command route. PanelCommand casts its parameter to a string and hands it to PanelCmdExecute, so a button only has to pass another word. Today only "Help" does anything there, and "SwapThresholds" is ignored. An extra else-if branch handles the new word, while the help link logic keeps its condition and its body; null, empty and unknown strings still lead to nothing.

The exchange itself runs as a batch, in the way the class handles its loads: DisableUpdate goes on, both setters run, it goes off, and one UpdateContent follows. Without the batch, the first assignment triggers a refresh while both thresholds hold the same number. The guard at the top also helps the setters: since the values differ by more than their tolerance, neither assignment is dropped as too small.

With 20 and 50 from before, the command leaves RefHigh at 50 and RefLow at 20. The refresh then compares 20 with 50, gets a negative difference and sets the warning back to Hidden, and with the same fallback the low tooltip reads "20". Sending the command again changes nothing, because the guard finds the order correct. That makes a stray double click harmless, whereas an unconditional exchange would bring the mistake back.

I leave the hysteresis percents where they are. Each belongs to its slot, high or low, and not to the number that happens to sit there, and in some two-threshold modes they are not even on screen. Moving hidden values would surprise whoever switches mode afterwards. The new field starts as Hidden, like the one for the help image, so no warning flashes up before the first refresh. The descriptions at the top of the class, on UpdateContent and on PanelCmdExecute also need to mention the new behaviour, since the last one says that only "Help" is handled.

Tests should pin the boundary first: low above high gives Visible, equal values and 0.30000000000000004 against 0.3 give Hidden, and a single-threshold mode gives Hidden whatever the unused value is. Next come the command cases: 20 and 50 change places, a correct pair stays untouched, and both percents survive the exchange. A last case should lower the resolution so that 10.4 and 10.3 meet at 10 and check that the warning goes away. These tests probably need a panel view model in place, because the refresh also writes the action text.

@@ -3,8 +3,9 @@
  * delay values from an ActionComparator command, lets the view edit them, and writes them back as
  * invariant-culture strings on save. Most value setters call UpdateContent, which shows only the
  * inputs the selected mode needs, picks a help image, snaps the thresholds to the step set by
- * Resolution, and recomputes the hysteresis tooltips. Batch loads set DisableUpdate first so the
- * per-setter updates return early; OnCopyFrom, OnPasteCommand and SetLimit then run one
+ * Resolution, recomputes the hysteresis tooltips, and raises a warning when the low threshold lies
+ * above the high one. Batch changes set DisableUpdate first so the per-setter updates return
+ * early; OnCopyFrom, OnPasteCommand, SetLimit and SwapThresholds then run one
  * UpdateContent at the end. Unit, resolution and limits come from the function's comparator
  * dynamic settings through OnRefresh.
  */
@@ -77,6 +78,10 @@
         /// Starts hidden so no help image shows until UpdateContent meets a mode that has one.
         /// </summary>
         private Visibility _imageHelperVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Starts hidden so no warning shows until UpdateContent has compared the thresholds.
+        /// </summary>
+        private Visibility _visibilityThresholdWarning = Visibility.Hidden;
 
         /// <summary>
         /// The Mode setter runs UpdateContent here only when Disable's value differs from the
@@ -500,6 +505,22 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while the selected mode uses both thresholds and the low one lies above the
+        /// high one; UpdateContent keeps it current, so the view only has to bind a warning to it.
+        /// </summary>
+        public Visibility VisibilityThresholdWarning
+        {
+            get { return _visibilityThresholdWarning; }
+            set
+            {
+                if (_visibilityThresholdWarning == value) return;
+                _visibilityThresholdWarning = value;
+
+                OnPropertyChanged("VisibilityThresholdWarning");
+            }
+        }
+
         public Visibility VisibilityExtra
         {
             get { return _visibilityExtra; }
@@ -539,7 +560,7 @@
         /// <summary>
         /// Recomputes everything the view derives from mode, thresholds and resolution, and does
         /// nothing while DisableUpdate is set. Steps run in order: visibility and help image, step
-        /// and rounding, hysteresis tooltips, then the action text.
+        /// and rounding, hysteresis tooltips, threshold order warning, then the action text.
         /// </summary>
         public void UpdateContent()
         {
@@ -650,6 +671,10 @@
 
             TooltipHysCalculatedLow = _hysCalculatedLow.ToString(CultureInfo.InvariantCulture);
 
+            // The thresholds are rounded by now, so two values that meet at the chosen resolution
+            // do not count as reversed.
+            VisibilityThresholdWarning = AreThresholdsReversed() ? Visibility.Visible : Visibility.Hidden;
+
             DisableUpdate = false;
             RefreshText();
         }
@@ -671,9 +696,9 @@
         }
 
         /// <summary>
-        /// Null or empty commands return at once and only "Help" is handled, opening the help page
-        /// for the current mode. For a mode without a page, such as Disable, link stays null and
-        /// nothing opens.
+        /// Null or empty commands return at once and unknown ones are ignored. "Help" opens the
+        /// help page for the current mode; for a mode without a page, such as Disable, link stays
+        /// null and nothing opens. "SwapThresholds" puts reversed thresholds in the right order.
         /// </summary>
         public void PanelCmdExecute(string cmd)
         {
@@ -704,6 +729,39 @@
                 }
                 if(link != null) link.OpenLink();
             }
+            else if (cmd == "SwapThresholds")
+            {
+                SwapThresholds();
+            }
+        }
+
+        /// <summary>
+        /// True when both threshold inputs are in use and the low value lies above the high one.
+        /// Inside, Outside and the two hysteresis-is-threshold modes show both inputs; in any other
+        /// mode the order has no meaning. Equal values are allowed, and the 0.00001 tolerance of
+        /// the threshold setters keeps floating point noise from counting as a difference.
+        /// </summary>
+        private bool AreThresholdsReversed()
+        {
+            if (VisibilityReferenceHigh != Visibility.Visible) return false;
+            if (VisibilityReferenceLow != Visibility.Visible) return false;
+            return RefLow - RefHigh > 0.00001;
+        }
+
+        /// <summary>
+        /// Exchanges RefHigh and RefLow when they are reversed, e.g. high 20 and low 50 become high
+        /// 50 and low 20; thresholds in the right order stay untouched. The hysteresis percents
+        /// belong to their slot and do not move.
+        /// </summary>
+        private void SwapThresholds()
+        {
+            if (!AreThresholdsReversed()) return;
+            double high = RefHigh;
+            DisableUpdate = true;
+            RefHigh = RefLow;
+            RefLow = high;
+            DisableUpdate = false;
+            UpdateContent();
         }
 
         public ImageSource ImageHelper
